Creating several user records in one go means asking for a new user code once per record. Each request takes its own turn at the stored counter and writes it back. Other requests can slip in between, so the codes for one import need not be consecutive. If a request fails halfway, the codes already handed out are spent.

Let a caller ask for a given number of new user codes in a single call and receive them as one consecutive, ascending run, with the counter moved once. Asking for fewer than one should return nothing and leave the counter alone. Existing single-code requests must behave exactly as they do today.

GetNewUserCode hands out exactly one code per call. Inside the static lock it takes the stored counter, adds one, writes the new value through ExecuteSql, and returns the prefix joined with the counter padded to 12 digits. That is right for one record. It gives nothing to a caller that already knows it needs ten codes, because the only way to get them is to call ten times.

Calling in a loop has two costs that follow directly from the lock. The comment on it says it covers the read, the increment and the write as one step, and it is released when the method returns. So N codes mean N separate turns, each with its own update statement. Between two turns any other thread in the process may take the next number, so the caller cannot count on a consecutive run.

Take prefix "U" and a stored counter of 6. Today one call writes 7 and returns "U000000000007". A caller that wants three codes calls three times and writes 7, 8 and 9, provided nobody else is active. If a second thread does the same and the turns alternate, the first ends up with 7, 9 and 11. If the third call throws, the counter has already moved past two codes that the caller may not be able to use.

The counter is a plain integer, so a whole run can be claimed by moving it once by the size of the run. I want a method that takes a count, performs one read and one write under the same lock, and returns the codes as a list. With prefix "U", counter 6 and a count of 3, it writes 9 once and returns "U000000000007", "U000000000008" and "U000000000009". Another thread can only take the lock before or after that, so it starts from 6 or from 9, never from the middle of the run.

I considered leaving the method alone and adding a helper that loops over it inside the lock. C# locks are re-entrant, so that would work and the run would be consecutive within this process. It would still issue one update per code, though, and a failure partway would still leave some codes spent. Moving the counter once by the count is simpler and removes both problems.

I also do not want two copies of the counter logic. The existing method already has one branch for "Pre" and one for everything else, and duplicating both for a batch version would leave four places to keep in step. Instead the counting version becomes the real implementation, and GetNewUserCode asks it for a run of one and returns the first element. Its signature stays as it is, so current callers compile unchanged. An optional count parameter on GetNewUserCode itself is no good, because the return type would have to change from a string to a list.

For a single code nothing observable moves. With count 1 the value written is the stored counter plus one, the same as now, and it sits between the same two StringTable pieces in each branch. The padding stays at 12, and the returned string is the same "U000000000007" for the example above. Indexing the first element is safe because a count of 1 always yields exactly one code.

The order of operations matters and I keep it: the counter is written first and the strings are built afterwards. If ExecuteSql throws, the exception leaves the method before any code exists, so no caller holds a code that the table does not account for. The string building is identical for both categories once the write is done, so it moves below the two branches into one loop. The branches then differ only in which query they read, which keys they match and which statement they send.

The local called num currently holds the prefix first and the full code later. With several codes to build, that double use stops working, since the prefix is needed again for every element. I rename it to code, the name GetBaseInfoAutoCode uses for its prefix, and let it hold only the prefix. That touches the two assignments where the prefix row is matched, and nothing else about the matching.

The case without matching rows needs care. Today the counter starts at 0, so the first code uses 1 and the update still runs. With a count of 2 the new method gives "000000000001" and "000000000002", with an empty prefix, and sends the update with 2. That is the same behaviour stretched over a run. A count below 1 returns an empty list before the lock is taken, so neither the table nor other callers are affected. I prefer that to an exception, because an import with no rows to create is an ordinary situation and the caller's loop over the result simply does nothing.

Two limits stay where they are. The lock only holds back threads of this process, as its comment says, so two processes on the same database can still read the same counter; a batch neither cures nor changes that. The counter is also an int, so a very large count could run past its maximum, just as adding one does today at the top of the range. For the sizes an import uses, that is probably irrelevant, and I leave it alone.

Tests should pin the single-code result and the value written for both categories, so the delegation cannot drift. For the run, I would check that a count of 3 from counter 6 issues exactly one update carrying 9 and returns 7, 8 and 9 in that order. A single request afterwards must give 10. Counts of 0 and -1 should give an empty list with no statement sent. A last case with several threads asking for runs at once should find no duplicates and no gaps inside any run.

@@ -3,12 +3,13 @@
  * a value passed through MD5Helper.MD5DecryptClass.MD5Decrypt. Both code builders run a query,
  * scan its rows for a prefix and a numeric counter by matching a key column, then join them.
  * GetBaseInfoAutoCode pads the counter to 8 digits and hands the candidate to GetNewCode without
- * changing the stored counter. GetNewUserCode increments the counter, writes it back and pads to
- * 12 digits under a static lock. CheckBaseAutoCode only tests whether automatic coding is switched
- * on.
+ * changing the stored counter. GetNewUserCodes moves the counter on by the number of codes wanted,
+ * writes it back once and pads each code to 12 digits under a static lock; GetNewUserCode is the
+ * same for a single code. CheckBaseAutoCode only tests whether automatic coding is switched on.
  */
 using DBUtility;
 using Support;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Text;
@@ -131,11 +132,31 @@
         /// </summary>
         public static string GetNewUserCode(string DbName, string BaseInfo)
         {
+            // A single code is a run of one, so the list always holds exactly one element here.
+            return GetNewUserCodes(DbName, BaseInfo, 1)[0];
+        }
+
+        /// <summary>
+        /// 一次获取多个连续的新编码
+        /// </summary>
+        /// <param name="DbName">数据库名</param>
+        /// <param name="BaseInfo">编码类型</param>
+        /// <param name="Count">需要的编码个数</param>
+        /// <returns>按升序排列的编码列表，个数小于1时返回空列表</returns>
+        public static List<string> GetNewUserCodes(string DbName, string BaseInfo, int Count)
+        {
+            List<string> codes = new List<string>();
+            // Nothing is wanted, so the stored counter is neither read nor moved.
+            if (Count < 1)
+            {
+                return codes;
+            }
             // The lock covers the read, the increment and the write as one step, but only for
             // threads in this process; other processes using the same database are not held back.
             lock (newUserCodeLock)
             {
-            string num = "";
+            // code holds only the prefix; tempcode holds the last counter already handed out.
+            string code = "";
             int tempcode = 0;
             if (BaseInfo == "Pre")
             {
@@ -151,20 +172,17 @@
                         }
                         if (dt.Rows[i][StringTable.GetString(1018454)].ToString() == StringTable.GetString(1197454))
                         {
-                            num = dt.Rows[i][StringTable.GetString(816289)].ToString();
+                            code = dt.Rows[i][StringTable.GetString(816289)].ToString();
                         }
                     }
                 }
                 // With no matching rows the counter starts from 0, so the first code uses 1 and
                 // the update still runs.
-                tempcode = tempcode + 1;
-                // The new counter is written before the code string is built; the lock keeps
-                // concurrent callers in this process from reading the same stored value.
-                sql = StringTable.GetString(1197499) + tempcode.ToString() + StringTable.GetString(1197580);
+                // The counter of the last code in the run is written before any code string is
+                // built; the lock keeps concurrent callers in this process from reading the same
+                // stored value.
+                sql = StringTable.GetString(1197499) + (tempcode + Count).ToString() + StringTable.GetString(1197580);
                 DbHelperMySQL.ExecuteSql(MD5Helper.MD5DecryptClass.MD5Decrypt(DbName), sql);
-                // Example: prefix "U" and stored counter 6 give "U000000000007"; user codes use 12
-                // digits where GetBaseInfoAutoCode uses 8.
-                num = num + tempcode.ToString().PadLeft(12, '0');
             }
             else
             {
@@ -180,18 +198,23 @@
                         }
                         if (di.Rows[i][StringTable.GetString(1018454)].ToString() == StringTable.GetString(1198015))
                         {
-                            num = di.Rows[i][StringTable.GetString(816289)].ToString();
-                        }
-                    }
-                }
-                tempcode = tempcode + 1;
+                            code = di.Rows[i][StringTable.GetString(816289)].ToString();
+                        }
+                    }
+                }
                 // Same increment and write as the Pre branch, but with a different closing string
                 // so the other category's counter is updated.
-                Si = StringTable.GetString(1197499) + tempcode.ToString() + StringTable.GetString(5148168);
+                Si = StringTable.GetString(1197499) + (tempcode + Count).ToString() + StringTable.GetString(5148168);
                 DbHelperMySQL.ExecuteSql(MD5Helper.MD5DecryptClass.MD5Decrypt(DbName), Si);
-                num = num + tempcode.ToString().PadLeft(12, '0');
-            }
-            return num;
+            }
+            // Example: prefix "U", stored counter 6 and Count 2 give "U000000000007" and
+            // "U000000000008"; user codes use 12 digits where GetBaseInfoAutoCode uses 8.
+            for (int i = 0; i < Count; i += 1)
+            {
+                tempcode = tempcode + 1;
+                codes.Add(code + tempcode.ToString().PadLeft(12, '0'));
+            }
+            return codes;
             }
         }
 
